In the list of participating properties, a region's caption gives only its name, so people must scroll through every city to learn how many properties take part there. Show the number of properties beside the region name. Regions with no properties should keep the plain name.

OnBindViewHolder sets CaptionTextView.Text straight from region.Region, so the row heading says nothing about how much lies beneath it. The data needed for a total is already in hand at that point: each PropertyOffer carries its countries, they carry their cities, and each city carries its properties. The adapter just never adds them up.

I want the total in the caption itself, as a number in brackets after the name. That needs no new view in the row layout and no wording to translate. I could count while the nested views are being built and set the caption afterwards, but that mixes a sum into view construction and moves the caption away from the top of the bind. A small static helper, CountProperties, that walks the same levels keeps the two apart. The extra walk is cheap next to inflating a view per property, which the file comment says every bind does anyway.

A missing country, city or property list has to count as zero rather than throw. When the total is zero I keep the bare name, since "(0)" looks like a fault more than information. A property that sits in two cities counts twice, because the helper adds up list lengths and does not look for duplicates. Take a region "Europe" with two properties in Lyon and one in Rome: today the caption reads "Europe", and it will read "Europe (3)". A region "Asia" whose CountryList is null reads "Asia" both now and afterwards.

LearnMoreFragment and ParticiapatingListActivity both construct this adapter with a context and a list. The constructor stays as it is, so both compile unchanged and both screens gain the number. The opening comment describes the caption as the region name alone, so it has to change too. A test should pin a total across several countries and cities, a null list at each level, and the plain caption at zero.

@@ -1,5 +1,6 @@
 /*
- * Binds each region of the list into a row whose caption is the region name, and fills the row's
+ * Binds each region of the list into a row whose caption is the region name, with the number of
+ * properties under it in brackets if there are any, and fills the row's
  * vertical layout with views built on the fly for every city and property under it. Nothing is
  * cached: each bind clears and re-inflates the nested city and property views, so their number
  * follows the data of the region being shown.
@@ -33,11 +34,28 @@
 
         public override int ItemCount => regionList.Count;
 
+        // Number of properties under a region, over all its countries and cities. A missing list
+        // counts as empty.
+        static int CountProperties(PropertyOffer region)
+        {
+            int count = 0;
+            foreach (var country in region.CountryList ?? new List<CountryList>())
+            {
+                foreach (var city in country.CityList ?? new List<CityList>())
+                {
+                    count += city.PropertyList?.Count ?? 0;
+                }
+            }
+            return count;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as RegionViewHolder;
             var region = regionList[position];
-            vh.CaptionTextView.Text = region.Region;
+            int propertyCount = CountProperties(region);
+            // A region without properties keeps its bare name rather than reading "(0)".
+            vh.CaptionTextView.Text = propertyCount > 0 ? region.Region + " (" + propertyCount + ")" : region.Region;
             // Holders are recycled, so the city views of the region last shown here must be
             // removed before this region's are added, or they would pile up under the caption.
             vh.BaseVerticalLayout.RemoveAllViews();
